When the launcher window is dragged, it goes exactly where the cursor takes it and nothing helps to place it neatly. Putting it flush in a corner or against the taskbar takes several tries and usually leaves a thin gap or a strip hanging off the screen. While it is being dragged, a window edge that comes within a few pixels of the edge of the usable screen area should line up with it, and pulling further away should free it again. Holding Ctrl should keep today's free movement. Dragging elsewhere on the screen must feel as it does now.

The whole drag is one assignment in OnMouseMove. While isMouseDown is set, Location becomes Left plus the horizontal distance between the cursor and moveFrom, and Top plus the vertical distance. The result goes straight to Location, with no regard for where the screen ends. The form moves itself rather than leaving that to a title bar, so it probably gets none of the help Windows gives to an ordinary window drag. Any alignment has to happen in this handler.

The natural place is between computing the target point and assigning it. I keep the existing arithmetic as it stands, call its result target, and pass that through a function that pulls it onto a nearby edge. Aligning only when the button is released would be the other option, but then the window would jump after the user thinks the drag is over. Doing it during the move shows the result while there is still time to change it. A hard clamp to the screen is also possible, but it would stop people from parking the window partly outside or carrying it smoothly to a second monitor, and both work today.

The part I want to be sure of is that an edge does not hold the window for good. The offset is taken from e.X and e.Y, which are relative to the form, and added to the form's real Left and Top. If snapping has shifted the form away from the cursor, that shift is already contained in the next e.X. The computed target is therefore always where a free drag would have put the window, and the pull is decided afresh on each move. No extra state is needed, and moveFrom keeps its meaning. The present comment says the grabbed spot stays under the cursor; that stops being strictly true near an edge, so the comment has to change too.

Take a working area of 1920 by 1040 starting at 0,0 and a form of 640 by 380. If the drag leads to 7,300, the present code puts the form at 7,300 with a thin gap on the left. With a reach of 10 pixels, the left edge is 7 away, so the form goes to 0,300. If the cursor then moves another 5 pixels to the right, it is 12 past the grab point, the target is 12, and the form is released to 12,300, the same place as today.

The right side works on the far edge. A target X of 1275 puts the right edge at 1915, 5 short of 1920, so X becomes 1280 where today it stays 1275. A target of 1295 puts that edge at 1935, 15 beyond, so nothing is pulled and the window may still hang over. Both axes follow the same rule independently, which is what makes corners easy: each edge settles on its own.

For the reference rectangle I use WorkingArea and not the full screen bounds, because a window flush with the physical bottom would end up behind or over the taskbar. With several monitors, the screen is chosen from the rectangle the form would occupy at the target, so the one holding most of it counts. On an area barely larger than the form, both opposite edges could be within reach; the left or top one is tested first and wins, which keeps the result stable.

Ten pixels is enough to catch a hand-placed window and small enough not to interfere elsewhere. Someone who wants a small gap still needs a way to get it, so holding Ctrl assigns the raw target, exactly the present result. One consequence is that a window left 5 pixels from an edge that way will snap on the first small movement of a later drag without Ctrl. I accept that, since it is what the feature promises.

The opening comment says the drag uses the same pair of fields as ExpiredDemoForm. The program opens one form or the other, and that one probably moves freely; I leave it alone, and the comment should describe the extra behaviour as belonging here. A test should pin the axis rule: distances of exactly 10 and 11 on both sides of each edge, a working area that does not start at zero, and the case where both edges are in reach. By hand, it is worth checking release from an edge, a corner, Ctrl, and a crossing between two monitors.

@@ -4,7 +4,8 @@
  * note only in demo mode, using Segoe Print for it when that font is installed. It also shows the
  * My Ágora banner only while that service is off. The remaining-days text is filled on Load.
  * Dragging the background moves the window, using the same isMouseDown and moveFrom pair as
- * ExpiredDemoForm.
+ * ExpiredDemoForm. Here a dragged window also lines up with the edges of the screen's working
+ * area when it comes close to them, unless Ctrl is held.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,10 @@
     {
         private Point moveFrom;
         private bool isMouseDown;
+
+        // How close, in pixels, a window edge must come to an edge of the working area to line up
+        // with it while dragging.
+        private const int SnapDistance = 10;
        
         public MainForm()
         {
@@ -131,6 +136,29 @@
 
         #region Behaviors
 
+        /// <summary>
+        /// Lines up the edges of the form with those of the working area that are within
+        /// SnapDistance. The screen is the one that would hold most of the form at the target
+        /// location, and each axis is handled on its own.
+        /// </summary>
+        private Point SnapToWorkingArea(Point target)
+        {
+            var area = Screen.FromRectangle(new Rectangle(target, Size)).WorkingArea;
+            return new Point(
+                SnapAxis(target.X, Width, area.Left, area.Right),
+                SnapAxis(target.Y, Height, area.Top, area.Bottom));
+        }
+
+        private static int SnapAxis(int start, int length, int areaStart, int areaEnd)
+        {
+            // The left or top edge wins if both edges are in reach.
+            if (Math.Abs(start - areaStart) <= SnapDistance)
+                return areaStart;
+            if (Math.Abs(start + length - areaEnd) <= SnapDistance)
+                return areaEnd - length;
+            return start;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -152,10 +180,15 @@
         {
             base.OnMouseMove(e);
             
-            // The form moves by the cursor's offset from the grab point recorded on press, so the
-            // grabbed spot stays under the cursor.
+            // The target is the form moved by the cursor's offset from the grab point recorded on
+            // press, which keeps the grabbed spot under the cursor. Snapping may hold the form
+            // short of it; the next offset includes that gap, so pulling away frees the form.
             if (isMouseDown)
-                Location = new Point(Left + (e.X - moveFrom.X), Top + (e.Y - moveFrom.Y));
+            {
+                var target = new Point(Left + (e.X - moveFrom.X), Top + (e.Y - moveFrom.Y));
+                var moveFreely = (ModifierKeys & Keys.Control) == Keys.Control;
+                Location = moveFreely ? target : SnapToWorkingArea(target);
+            }
         }
 
         #endregion
